The report snapshot fills its eight field lists with eight hand-copied loops. Which fields are kept, and which get an ordre and a rang, is buried in small differences between those loops, so a slip in one copy is easy to make and hard to spot. A list that nobody fills simply stays empty. Rewrite this part so that each category states its rule in one place and the numbering logic exists only once. The contents, order, ordre and rang of every list must stay exactly as they are, and callers must not need to change.

The constructor turns the report's fields into eight lists of ChampMiseEnForme: listing, row, column, indicator, cell, dropdown, invite and rupture. Each list has its own loop. All eight do the same job, wrapping an IChampMiseEnForme together with an ordre and a rang, but they differ in whether they look at IsVisible and in what they pass for the two numbers. Those differences are the real content of this code, and today I have to compare loops token by token to find them.

Once I set the loops side by side, only four rules remain. Listing fields are all kept, with the source index as ordre and -1 as rang. Row and column fields are all kept with -1 twice. Indicators, cells, dropdowns and invites keep visible fields only, with the source index as ordre and a dense rang. Ruptures keep everything, with both numbers. That comes to two independent choices: whether invisible fields are dropped, and how far the numbering goes.

The weakness is how easily a copy goes wrong. Each of the four visible-only loops names its target list twice, once for Add and once for Count. If someone copies the cell loop for a new category and changes only the first name, rang comes from another list's Count. That compiles, and it produces plausible integers. Nothing in the present lines has that mistake, but nothing in their shape prevents it either.

There is a second weak point in the declarations. Every list starts as an empty collection and the constructor adds to it later. If a loop is forgotten, the list is empty, which looks exactly like a report without fields of that kind. I prefer each list to be assigned from a result. A readonly field or get-only property without an initializer that the constructor never assigns then gets a compiler warning, provided nullable checking is on, which the use of IReadOnlyFormat? in this class makes probable.

So I want one private static method, CreerChamps, that takes the source fields, a numbering choice and a flag for visible-only, and returns a new list. The constructor becomes eight assignments, each of which reads as the rule for its category. Because the method is static and works on its own local list, rang can only be the Count of the list being built. The copy mistake described above no longer has anywhere to happen.

For the numbering I choose a small private enum, EnumNumerotation, with Aucune, Ordre and OrdreEtRang. Two more booleans would also work, but together with the visibility flag each call would carry three of them, and they would allow a combination no category uses, a rang without an ordre. The enum has exactly the three cases that exist. The visibility choice stays a boolean and is passed by name, so a bare true or false never has to be decoded at the call.

I also consider a method that adds into a list passed as an argument, which would leave the declarations alone. It removes the duplication just as well, but it keeps the silent empty list, and it lets two calls fill the same target by accident. Separate methods per rule would avoid parameters altogether, yet they would bring back several loops with slightly different bodies, which is what I am trying to get away from.

The index needs care. For visible-only categories, ordre is the position in the full source list, not the position among the kept fields, so the counter has to advance for skipped fields too. I therefore increment it after the visibility test, outside the if. The existing loops get this from EnumererAvecIndex. In the shared method I count by hand, so that it asks nothing of its source except that it can be enumerated.

Take three indicators whose visibility is false, true, true. Today the first is skipped, the second is added with ordre 1 and rang 0, because ChampsIndicateur is still empty, and the third with ordre 2 and rang 1. In CreerChamps with OrdreEtRang and visiblesSeulement true, index is 0 at the skipped field and still moves to 1. The second field then gets ordre 1 and rang champs.Count, which is 0, and the third gets 2 and 1. The pairs are identical.

Now take three listing fields where the middle one is invisible. The present for loop ignores visibility and produces the pairs 0 and -1, 1 and -1, 2 and -1. The new call uses Ordre with visiblesSeulement false, so the invisible field is kept and the same three pairs come out. The difference is in how the report is asked: today GetChampListings() runs four times for the loop condition and three times for the indexer, seven calls in all, whereas the new line calls it once. That is a side effect of having one shape for all categories, not the aim.

Row and column fields pass Aucune, so both numbers are -1 whatever the counter holds. Ruptures pass OrdreEtRang without the visibility filter, so ordre and rang are equal for every field, as they are today. An empty source gives an empty list, never null, because the method creates its list before it looks at the source. The order in which the categories are built does not change, so if wrapping a field has some side effect, that happens in the same sequence as before.

For callers the surface has to stay put. The formatting engine reads ChampsIndicateur, GetCellFields() and GetDropdownFields() into one variable, and the dashboard engine picks between ChampsColonne and ChampsLigne, so the element and list types must remain List of ChampMiseEnForme. They do. The lists are still handed out directly and remain mutable. Exposing them as read-only would be a separate decision with its own effect on those callers, and I leave it alone.

The one assumption I make about code elsewhere is that every GetChamp method on the report returns something that converts to IEnumerable of IChampMiseEnForme. The existing loops already iterate most of them with that element type, and the listing one has a Count and an indexer, so it is very probably so, but the build has to confirm it. The comment above the public lists says their initializers run before the constructor body; that becomes false, so it now says they are assigned once in the constructor. The worked example on ordre and rang moves to the shared method, where the numbers are computed.

A test should feed a fake report a mix of visible and invisible fields in every category and check which fields come out, in what order, and with which ordre and rang. The case that matters most is an invisible field ahead of a visible one in a filtered category, since that is where a misplaced increment shows: ordre must be 1 and rang 0. A listing and a rupture with an invisible field should show that neither drops it. Such a test should give the same results on the present lines and on the new ones, which makes it worth writing first.

@@ -65,11 +65,11 @@
    private readonly List<ReportMiseEnForme> SousReportList = [];
    private readonly IFiltreGroupeExecution FiltreWhere;
    private readonly IFiltreGroupeExecution FiltreHaving;
-   private readonly List<ChampMiseEnForme> ChampsListing = [];
-   private readonly List<ChampMiseEnForme> ChampsCellule = [];
-   private readonly List<ChampMiseEnForme> ChampsListe = [];
-   private readonly List<ChampMiseEnForme> ChampsInvite = [];
-   private readonly List<ChampMiseEnForme> ChampsRupture = [];
+   private readonly List<ChampMiseEnForme> ChampsListing;
+   private readonly List<ChampMiseEnForme> ChampsCellule;
+   private readonly List<ChampMiseEnForme> ChampsListe;
+   private readonly List<ChampMiseEnForme> ChampsInvite;
+   private readonly List<ChampMiseEnForme> ChampsRupture;
 
    public ReportMiseEnForme(IReportMiseEnForme report, Func<EnumDisposition, FusionneurFormat, IReadOnlyFormat?> getFormatComplet)
    {
@@ -113,66 +113,53 @@
       FiltreHaving = report.GetFiltreHaving;
 
       // Every listing field is kept whether visible or not; ordre is its index in the source list
-      // and rang is -1. GetChampListings() is called again for Count and for the indexer on each
-      // pass.
-      for (int i = 0; i < report.GetChampListings().Count; i++)
-      {
-         ChampsListing.Add(new(report.GetChampListings()[i], i, -1));
-      }
+      // and rang is -1.
+      ChampsListing = CreerChamps(report.GetChampListings(), EnumNumerotation.Ordre, visiblesSeulement: false);
 
       // Row and column fields are all kept, with -1 for both ordre and rang, so they carry no
       // position information.
-      foreach (IChampMiseEnForme champ in report.GetChampLignes())
-      {
-         ChampsLigne.Add(new(champ, -1, -1));
-      }
-
-      foreach (IChampMiseEnForme champ in report.GetChampColonnes())
-      {
-         ChampsColonne.Add(new(champ, -1, -1));
-      }
-
-      // Only visible indicators are kept. ordre is the position in the full source list, and rang
-      // is the list's Count before the add, so ranks stay dense. Example: visibilities true,
-      // false, true give ordre 0 and 2 with rang 0 and 1.
-      foreach ((IChampMiseEnForme champ, int index) in report.GetChampIndicateurs().EnumererAvecIndex())
-      {
-         if (champ.IsVisible)
-         {
-            ChampsIndicateur.Add(new(champ, index, ChampsIndicateur.Count));
-         }
-      }
-
-      foreach ((IChampMiseEnForme champ, int index) in report.GetChampCellules().EnumererAvecIndex())
-      {
-         if (champ.IsVisible)
-         {
-            ChampsCellule.Add(new(champ, index, ChampsCellule.Count));
-         }
-      }
-
-      foreach ((IChampMiseEnForme champ, int index) in report.GetChampListeDeroulantes().EnumererAvecIndex())
-      {
-         if (champ.IsVisible)
-         {
-            ChampsListe.Add(new(champ, index, ChampsListe.Count));
-         }
-      }
-
-      foreach ((IChampMiseEnForme champ, int index) in report.GetChampInvites().EnumererAvecIndex())
-      {
-         if (champ.IsVisible)
-         {
-            ChampsInvite.Add(new(champ, index, ChampsInvite.Count));
-         }
-      }
+      ChampsLigne = CreerChamps(report.GetChampLignes(), EnumNumerotation.Aucune, visiblesSeulement: false);
+      ChampsColonne = CreerChamps(report.GetChampColonnes(), EnumNumerotation.Aucune, visiblesSeulement: false);
+
+      // Only the visible fields of these four categories are kept, with both ordre and rang.
+      ChampsIndicateur = CreerChamps(report.GetChampIndicateurs(), EnumNumerotation.OrdreEtRang, visiblesSeulement: true);
+      ChampsCellule = CreerChamps(report.GetChampCellules(), EnumNumerotation.OrdreEtRang, visiblesSeulement: true);
+      ChampsListe = CreerChamps(report.GetChampListeDeroulantes(), EnumNumerotation.OrdreEtRang, visiblesSeulement: true);
+      ChampsInvite = CreerChamps(report.GetChampInvites(), EnumNumerotation.OrdreEtRang, visiblesSeulement: true);
 
       // Unlike the categories above, rupture fields have no visibility check, so every one is kept
       // and rang counts all of them.
-      foreach ((IChampMiseEnForme champ, int index) in report.GetChampRuptures().EnumererAvecIndex())
+      ChampsRupture = CreerChamps(report.GetChampRuptures(), EnumNumerotation.OrdreEtRang, visiblesSeulement: false);
+   }
+
+   /// <summary>
+   /// Which position numbers the fields of a category carry; a number that is not carried is -1.
+   /// </summary>
+   private enum EnumNumerotation { Aucune, Ordre, OrdreEtRang }
+
+   /// <summary>
+   /// Wraps the fields of one category in source order. ordre is the position in the full source,
+   /// skipped fields included, and rang is the position among the kept fields, so ranks stay dense.
+   /// Example: visibilities true, false, true give ordre 0 and 2 with rang 0 and 1 when only
+   /// visible fields are kept.
+   /// </summary>
+   private static List<ChampMiseEnForme> CreerChamps(IEnumerable<IChampMiseEnForme> source, EnumNumerotation numerotation, bool visiblesSeulement)
+   {
+      List<ChampMiseEnForme> champs = [];
+      int index = 0;
+      foreach (IChampMiseEnForme champ in source)
       {
-         ChampsRupture.Add(new(champ, index, ChampsRupture.Count));
+         if (!visiblesSeulement || champ.IsVisible)
+         {
+            int ordre = numerotation == EnumNumerotation.Aucune ? -1 : index;
+            int rang = numerotation == EnumNumerotation.OrdreEtRang ? champs.Count : -1;
+            champs.Add(new(champ, ordre, rang));
+         }
+
+         index++;
       }
+
+      return champs;
    }
 
    internal EnumTypeReport GetTypeReport() => typeReport;
@@ -214,13 +201,12 @@
    internal IFiltreGroupeExecution GetWhereFilter() => FiltreWhere;
    internal IFiltreGroupeExecution GetHavingFilter() => FiltreHaving;
    /// <summary>
-   /// These property initializers run before the constructor body, so the lists already exist when
-   /// the constructor adds to them. The lists are returned directly, so any caller that changes one
-   /// changes it for every other reader.
-   /// </summary>
-   public List<ChampMiseEnForme> ChampsLigne { get; } = [];
-   public List<ChampMiseEnForme> ChampsColonne { get; } = [];
-   public List<ChampMiseEnForme> ChampsIndicateur { get; } = [];
+   /// Assigned once in the constructor. The lists are returned directly, so any caller that changes
+   /// one changes it for every other reader.
+   /// </summary>
+   public List<ChampMiseEnForme> ChampsLigne { get; }
+   public List<ChampMiseEnForme> ChampsColonne { get; }
+   public List<ChampMiseEnForme> ChampsIndicateur { get; }
    internal List<ChampMiseEnForme> GetListingFields() => ChampsListing;
    internal List<ChampMiseEnForme> GetCellFields() => ChampsCellule;
    internal List<ChampMiseEnForme> GetDropdownFields() => ChampsListe;
